Inserting vertices decides what it works on differently from the other vertex commands. Removing, range and window removal and merging use the entity in manipulation only when its handler string is filled in. Insertion takes the entity even when that string is empty, and resolves a handler from nothing. In that case insertion should ask the user to pick a polyline, as it does when no entity is in manipulation. One insertion should also stay on the drawing it started in, even if the current drawing changes during the pick. The rule should live in one place; labels and enabling stay unchanged.

The vertex commands all start from the same question: is there an entity in manipulation that the command can act on, or not? Today that question has two answers. The removal and merge commands go through ExecuteCommand, which passes parameters on only when CurrentEntity is not null and CurrentEntityHandler is neither null nor empty. AddCommand asks only whether CurrentEntity is null.

The gap shows when an entity is set but its handler string is not. This state can occur, because the two values come from two separate subscriptions and are updated independently. The entity can arrive before its string, or the string can be cleared while the entity stays. ExecuteCommand already allows for this; insertion does not.

Take an entity in manipulation with CurrentEntityHandler equal to the empty string. Under the present lines, insertion calls ResolveHandlerId with that empty string, and because ent is not null the pick is skipped. Whatever number comes back goes straight to comandoInsertaVertsPol or comandoInsertaVertsPolPerfil. In the same state, RemoveCommand hands null parameters to Services.Cad.ExecuteCommand, so it treats the situation as having no target.

With the new lines, TryGetManipulationTarget returns false for that state and leaves both outputs null. Insertion then has ent null and handler 0, enters the existing branch that calls seleccionaEntidad, and continues only with a positive handler. RemoveCommand still gets null parameters. Both commands now read the state the same way.

The ordinary case must not move. Suppose an entity is set, the handler string is "2A", and ResolveHandlerId turns that into 42. Today insertion skips the pick and works on 42. Afterwards the target is accepted, the same call gives 42, the pick is skipped again, and the insertion call receives 42. With no entity at all, both versions start from 0 and ask for a polyline.

I considered simply adding a string check to the insertion code. That would cure the symptom but leave the rule written out twice, which is how the two readings drifted apart. A single method that either yields a usable entity and handler or yields nothing is a better home for it, since insertion needs the raw values while the other commands need a CADCommandEntityHandlerParameter built from them.

I also thought about merging the two subscriptions into one combined value. It looks attractive, but the source still exposes InManipulationEntity and InManipulationHandlerString as separate properties, so a combined stream would probably still emit a half-updated pair between the two changes. Reading both into locals and judging those locals is simpler and claims no more than it delivers. It does not make the pair atomic, but the values that are checked become exactly the values that are used.

That last point matters for the existing helper too. At present each caller builds the parameter object from the two properties, and ExecuteCommand then reads the properties again to decide whether to pass that object on. The check and the object can in principle refer to different moments. When ExecuteCommand builds the parameter itself from the accepted pair, the second reading disappears, and no parameter object is created just to be dropped.

The second weakness in insertion is the canvas. The code reads Canvas for the pick, again to search Entities, and again for the insertion. The pick is interactive, so time passes between those reads. If the current canvas changes meanwhile, a handler picked on one drawing is looked up or used on another. Holding the canvas in a local for the duration of one pass keeps all three steps on the same drawing. I take it inside the repeated action rather than outside, so a later pass still starts from whichever canvas is current then.

The four commands that go through ExecuteCommand are otherwise the same code with a different label and command class. Since their parameter argument goes away anyway, I give them one shared builder, CreateVertexCommand. It takes the translation key rather than the translated text, because the label is looked up at execution today and should still follow the language in force at that moment. It takes a function rather than a ready command object for a similar reason: today a new RemoveFromPolyLineCommand or MergePolylinesCommand is made each time the action runs, and sharing one instance between runs could carry state over.

The builder keeps the async lambda in the shape it has now, awaiting ExecuteCommand, so the call to RunRepeatableCommand should bind to the same overload. It also returns the single Unit as before and passes the can-execute observable through. Insertion stays outside the builder, because it calls CADControl directly and has to choose between the ordinary and the horizontal insertion.

One thing still has to be checked: what ResolveHandlerId does with an empty string. If it happens to return the entity's main handler, insertion works today without a pick, and users in that state will now be asked to choose. I accept that, because the other commands already regard the pair as incomplete, and an explicit pick is safer than inserting into a part of the entity nobody named. I do not widen the rule to a resolved handler of 0 or below; a non-empty string that resolves badly is a different matter, and insertion keeps passing its result on as it does today.

Nothing changes for the rest of the program in terms of signatures. The two user controls that create this view model use the parameterless constructor and keep doing so; the command properties keep their names and types, and the new methods are private. The comments need care, though: the header should state the pair rule, and the note beside the subscriptions should send readers to the method that judges the two values together.

Tests should pin down the target rule through the commands. With an entity and an empty or null handler string, insertion asks for a pick and never resolves that string, while removal passes null parameters. With an entity and a filled string, insertion skips the pick and removal receives a parameter object. A further case should switch the current canvas during the pick and confirm that the lookup and the insertion stay on the first one. Finally, two passes of one removal command should see two distinct command objects.

@@ -4,7 +4,9 @@
  * read when they run. That state is whether a command is running, whether entities exist, the
  * current canvas, and the entity and handler string being manipulated. Each command except Erase
  * hands its work to RunRepeatableCommand under a translated label, then returns a single Unit. The
- * vertex and merge commands are enabled only while the drawing has entities.
+ * vertex and merge commands are enabled only while the drawing has entities. They act on the entity
+ * in manipulation only when its handler string is filled in too. Without that pair, Add asks the
+ * user to pick a polyline and the others run without parameters.
  */
 using Wellemex.App.Editor;
 using Wellemex.App.Editor.Cad;
@@ -55,6 +57,7 @@
             Services.Cad.Canvas.Current.ToPropertyEx(this, x => x.Canvas);
             // The entity and its handler string come from two separate subscriptions, so
             // CurrentEntity and CurrentEntityHandler are updated independently of each other.
+            // Commands read them through TryGetManipulationTarget, which accepts only a full pair.
             Locator.Current.GetService<ICanvasInteractionService>().WhenAnyValue(x => x.InManipulationEntity).ToPropertyEx(this, x => x.CurrentEntity);
             Locator.Current.GetService<ICanvasInteractionService>().WhenAnyValue(x => x.InManipulationHandlerString).ToPropertyEx(this, x => x.CurrentEntityHandler);
 
@@ -89,10 +92,15 @@
             {
                 Services.CanvasInteraction.RunRepeatableCommand(TranslationSource.Instance["VertexInsert"], () =>
                 {
-                    CADEntity ent = CurrentEntity;
-                    // 0 stands for no handler. When an entity is in manipulation, its handler id
-                    // is resolved from the handler string; otherwise the user must pick one below.
-                    long handler = ent?.ResolveHandlerId(CurrentEntityHandler) ?? 0l;
+                    // The pick, the lookup and the insertion of one pass all use the canvas that
+                    // was current when the pass began.
+                    var canvas = Canvas;
+
+                    // 0 stands for no handler. With a complete manipulation target, the handler id
+                    // is resolved from its handler string; otherwise ent is null and the user must
+                    // pick a polyline below.
+                    TryGetManipulationTarget(out CADEntity ent, out string handlerString);
+                    long handler = ent?.ResolveHandlerId(handlerString) ?? 0L;
 
                     if (ent == null)
                     {
@@ -100,9 +108,9 @@
                         // returns true with a positive handler, and the entity is then found by
                         // that handler among Canvas.Entities. Any failure ends this pass without
                         // inserting.
-                        if (Canvas.CADControl.seleccionaEntidad("Polilinea", ref handler) && handler > 0)
+                        if (canvas.CADControl.seleccionaEntidad("Polilinea", ref handler) && handler > 0)
                         {
-                            ent = Canvas.Entities.FirstOrDefault(e => e.CheckHandlers(handler)) as CADEntity;
+                            ent = canvas.Entities.FirstOrDefault(e => e.CheckHandlers(handler)) as CADEntity;
 
                             if (ent == null)
                                 return;
@@ -120,52 +128,21 @@
                         insertOnHorizontal = ici.UsesHorizontalInsertion;
 
                     if (insertOnHorizontal)
-                        Canvas.CADControl.comandoInsertaVertsPolPerfil(handler);
+                        canvas.CADControl.comandoInsertaVertsPolPerfil(handler);
                     else
-                        Canvas.CADControl.comandoInsertaVertsPol(handler);
+                        canvas.CADControl.comandoInsertaVertsPol(handler);
                 });
 
                 return Observable.Return(Unit.Default);
             }, forwardMethodsCanExecute);
 
-            RemoveCommand = ReactiveCommand.CreateFromObservable(() =>
-            {
-                // The Remove, RemoveRange, RemoveWindow and Merge commands differ only in the
-                // command object and label. Their parameters are built from the entity and handler
-                // present when the action runs, not when the command was created.
-                Services.CanvasInteraction.RunRepeatableCommand(TranslationSource.Instance["VertexRemove"], async () =>
-                    await ExecuteCommand(new RemoveFromPolyLineCommand(), new CADCommandEntityHandlerParameter(CurrentEntity, CurrentEntityHandler))
-                );
-
-                return Observable.Return(Unit.Default);
-            }, forwardMethodsCanExecute);
-
-            RemoveRangeCommand = ReactiveCommand.CreateFromObservable(() =>
-            {
-                Services.CanvasInteraction.RunRepeatableCommand(TranslationSource.Instance["VertexRemoveRange"], async () =>
-                    await ExecuteCommand(new RemoveRangeFromPolyLineCommand(), new CADCommandEntityHandlerParameter(CurrentEntity, CurrentEntityHandler))
-                );
-
-                return Observable.Return(Unit.Default);
-            }, forwardMethodsCanExecute);
-
-            RemoveWindowCommand = ReactiveCommand.CreateFromObservable(() =>
-            {
-                Services.CanvasInteraction.RunRepeatableCommand(TranslationSource.Instance["VertexRemoveWindow"], async () =>
-                    await ExecuteCommand(new RemoveWindowFromPolyLineCommand(), new CADCommandEntityHandlerParameter(CurrentEntity, CurrentEntityHandler))
-                );
-
-                return Observable.Return(Unit.Default);
-            }, forwardMethodsCanExecute);
-
-            MergePolylinesCommand = ReactiveCommand.CreateFromObservable(() =>
-            {
-                Services.CanvasInteraction.RunRepeatableCommand(TranslationSource.Instance["MergePolylines"], async () =>
-                    await ExecuteCommand(new MergePolylinesCommand(), new CADCommandEntityHandlerParameter(CurrentEntity, CurrentEntityHandler))
-                );
-
-                return Observable.Return(Unit.Default);
-            }, forwardMethodsCanExecute);
+            // These commands differ only in the command object and label. Their parameters are built
+            // from the entity and handler present when the action runs, not when the command was
+            // created.
+            RemoveCommand = CreateVertexCommand("VertexRemove", () => new RemoveFromPolyLineCommand(), forwardMethodsCanExecute);
+            RemoveRangeCommand = CreateVertexCommand("VertexRemoveRange", () => new RemoveRangeFromPolyLineCommand(), forwardMethodsCanExecute);
+            RemoveWindowCommand = CreateVertexCommand("VertexRemoveWindow", () => new RemoveWindowFromPolyLineCommand(), forwardMethodsCanExecute);
+            MergePolylinesCommand = CreateVertexCommand("MergePolylines", () => new MergePolylinesCommand(), forwardMethodsCanExecute);
 
             // Unlike the vertex commands, Erase has no can-execute condition.
             EraseCommand = ReactiveCommand.CreateFromObservable(RunEraseCommand);
@@ -187,10 +164,50 @@
         }
 
         /// <summary>
-        /// The parameters are passed on only when an entity is in manipulation and its handler
-        /// string is non-empty; in every other case Services.Cad.ExecuteCommand receives null.
-        /// </summary>
-        private IObservable<Unit> ExecuteCommand(ICADCommand command, ICADCommandParameters arg) =>
-            Services.Cad.ExecuteCommand(command, CurrentEntity != null && !string.IsNullOrEmpty(CurrentEntityHandler) ? arg : null);
+        /// Builds a menu command that runs a CAD command under a translated label. The label is
+        /// looked up on each execution, and createCommand is called each time the action runs, so
+        /// no CAD command object is shared between runs.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> CreateVertexCommand(string labelKey, Func<ICADCommand> createCommand, IObservable<bool> canExecute) =>
+            ReactiveCommand.CreateFromObservable(() =>
+            {
+                Services.CanvasInteraction.RunRepeatableCommand(TranslationSource.Instance[labelKey], async () =>
+                    await ExecuteCommand(createCommand())
+                );
+
+                return Observable.Return(Unit.Default);
+            }, canExecute);
+
+        /// <summary>
+        /// Runs the command on the current manipulation target. Without a complete target
+        /// Services.Cad.ExecuteCommand receives null parameters.
+        /// </summary>
+        private IObservable<Unit> ExecuteCommand(ICADCommand command)
+        {
+            ICADCommandParameters parameters = null;
+
+            if (TryGetManipulationTarget(out CADEntity entity, out string handler))
+                parameters = new CADCommandEntityHandlerParameter(entity, handler);
+
+            return Services.Cad.ExecuteCommand(command, parameters);
+        }
+
+        /// <summary>
+        /// Reads the entity in manipulation and its handler string once and accepts them only as a
+        /// pair: the entity must exist and the string must be non-empty. Otherwise returns false
+        /// with both outputs null.
+        /// </summary>
+        private bool TryGetManipulationTarget(out CADEntity entity, out string handler)
+        {
+            entity = CurrentEntity;
+            handler = CurrentEntityHandler;
+
+            if (entity != null && !string.IsNullOrEmpty(handler))
+                return true;
+
+            entity = null;
+            handler = null;
+            return false;
+        }
     }
 }
